On the battle result screen, crowns are awarded one by one, but each icon just blinks into place at full size. The reveal is called an animation, yet the only thing that moves is the clock, so the high point of the screen falls flat. Each earned crown should grow from nothing, swell slightly past its normal size and settle at the size it was designed with. Designers should be able to tune the length and strength of this per row. The rhythm between crowns must stay as it is, including for very short or zero delays, and unearned crowns should stay hidden.

SetCrownsWithAnimation walks slotsGos, switches the first child of each slot on or off depending on whether i is below crowns, and after each visible one yields a WaitForSeconds for the whole delay. Between the switch and the next slot nothing happens to the icon. It is absent in one frame and complete in the next, and the delay is dead time. That dead time is exactly where a growth effect belongs, so the feature needs no additional time from the screen.

The post-battle controller builds one of these enumerators for the player row and one for the enemy row, both with the same CrownsDelay setting. The two rows are presumably meant to advance together, and whatever follows them probably waits for both. That makes the pace part of the contract: if I played the growth first and then waited the full delay, every crown would push everything after it later. The growth therefore has to happen inside the delay, and the signature stays as it is.

My first thought is to animate for a while and then yield a WaitForSeconds for the remainder. That gets awkward when the growth takes up the whole delay, because a wait of zero or less still costs a frame, so the rhythm would slip by a frame per crown. A single loop that covers the entire delay is simpler: set the scale, yield null, add Time.deltaTime, and carry on while elapsed is below delay. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the reveal as it does now.

The loop has to be a do-while. With a delay of 0 the present code still yields once per visible crown, so two crowns never appear in the same frame. A plain while loop would skip its body and show them all together. Testing the condition at the end guarantees one yield per shown crown, and hidden slots still go by without any yield.

I also consider handing each icon to a nested coroutine or putting an Animator on it. A nested enumerator relies on whoever drives the outer one understanding nesting, and I would have to check how the controller runs it; yielding null from the same iterator asks less of it. An Animator would need clips and prefab work for every slot, and its length would have to be kept in step with a delay that arrives as a parameter. A few lines of scale arithmetic follow that parameter directly.

The shape is a rise from 0 to a peak factor during the first 60 percent of the growth, then a fall back to 1, both smoothed with Mathf.SmoothStep. Length and peak become serialized fields, crownPopDuration at 0.25 seconds and crownPopPeak at 1.2, so each row can be tuned in the inspector. Rows already saved in scenes or prefabs have no stored values for these, and Unity then keeps the initialisers, so they get the effect without being touched. The 60 percent point stays a constant, since it is a detail of the curve and not something I expect anybody to tune.

The growth multiplies the icon's own scale, because I cannot assume every crown is authored at a scale of one; a larger middle crown is a common layout. So the authored scales have to be read before the first growth starts, and read only once. If a reveal is stopped halfway, the icon keeps a shrunken or swollen scale, and reading it again at the next reveal would make that the new normal. RememberCrownScales only fills in entries crownScales does not have yet, so later calls leave the stored values alone. The next reveal then starts from the right size whatever the last one left behind.

Take crowns 2, three slots, a delay of 0.5 and an icon scale of one. Under the present lines the first icon is at scale 1 from the moment it is switched on, and the second follows after 0.5 seconds. Under the new ones the first icon is at 0 when switched on, about 0.6 after 0.075 seconds, about 1.2 after 0.15, about 1.1 after 0.2 and exactly 1 from 0.25 onwards. The second still starts on the first frame at or past 0.5 seconds, and the third is hidden once the second has had its own wait.

With a delay of 0.1 the growth would not fit, so its length is the smaller of crownPopDuration and delay: the peak comes at about 0.06 seconds and the icon is put at its own scale when the wait ends. With a delay of 0 that length is 0, which must not become a divisor, so progress is taken as 1 and the icon is full size at once, as it is today. A designer who sets crownPopDuration to 0 gets the plain appearance back the same way. After the loop the scale is assigned once more, so a long frame cannot leave an icon at an in-between size.

Both the reveal and HideCrowns reach the icon through GetChild(0), and reading the scales would be a third place doing so. I give that lookup one small method, GetCrown, so the assumption about the first child lives in a single spot. HideCrowns otherwise behaves as before. The opening comment and the summary on the reveal should both mention the growth, because they currently describe crowns that are merely shown.

A play mode test should pin the pace first: for crowns 2 with three slots, the second icon becomes active no earlier than the delay, and the third never does. It should check that a zero delay still takes one yield per visible crown and shows full size immediately, and that zero or negative crowns finish without a yield. The most valuable case uses an icon authored at a scale of 1.5, stops a reveal in mid-growth, runs another to the end and expects 1.5 again.

@@ -1,6 +1,7 @@
 /*
  * Fills one player's score row. Init writes the name and the trophy change and hides every crown,
- * and SetCrownsWithAnimation then reveals crowns one at a time. The crown icon of each slot in
+ * and SetCrownsWithAnimation then reveals crowns one at a time, each growing from nothing to the
+ * scale it was authored with. The crown icon of each slot in
  * slotsGos is taken to be that slot's first child.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     [SerializeField] private GameObject trophiesPanel;
     [SerializeField] private TextMeshProUGUI label;
     [SerializeField] private List<GameObject> slotsGos;
+    // Seconds a crown takes to grow to its final size, cut to the reveal delay if that is shorter
+    [SerializeField] private float crownPopDuration = 0.25f;
+    // Largest size a crown reaches while growing, relative to its final size
+    [SerializeField] private float crownPopPeak = 1.2f;
+
+    // Part of the growth, from 0 to 1, at which a crown reaches crownPopPeak
+    private const float CrownPopPeakTime = 0.6f;
+
+    // Authored scale of each crown icon, in the order of slotsGos
+    private readonly List<Vector3> crownScales = new List<Vector3>();
     
     #region Public Methods
 
@@ -31,19 +42,34 @@
 
     /// <summary>
     /// Shows the icons of the first crowns slots and waits delay seconds after each one it shows;
-    /// later slots are hidden with no wait. Example: crowns 2 with 3 slots shows, waits, shows,
+    /// during that wait the icon grows from nothing, slightly past its own size, and settles.
+    /// Later slots are hidden with no wait. Example: crowns 2 with 3 slots shows, waits, shows,
     /// waits, then hides the third. With zero or negative crowns, every slot is hidden in one
     /// frame.
     /// </summary>
     public IEnumerator SetCrownsWithAnimation(int crowns, float delay)
     {
+      RememberCrownScales();
+      float popTime = Mathf.Min(crownPopDuration, delay);
+
       int i = 0;
       while(i < slotsGos.Count){
         bool crowVisible = i < crowns;
-        slotsGos[i].transform.GetChild(0).gameObject.SetActive(crowVisible);
+        Transform crown = GetCrown(i);
+        crown.gameObject.SetActive(crowVisible);
 
-        if(crowVisible)
-          yield return new WaitForSeconds(delay);
+        if(crowVisible){
+          // The body runs at least once, so even a zero delay leaves a frame between two crowns
+          float elapsed = 0f;
+          do{
+            float progress = popTime > 0f ? elapsed / popTime : 1f;
+            crown.localScale = crownScales[i] * GetPopFactor(progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+          }while(elapsed < delay);
+
+          crown.localScale = crownScales[i];
+        }
         i++;
       }    
     }
@@ -57,6 +83,11 @@
 
 
     #region Private Methods
+
+    private Transform GetCrown(int slotIndex)
+    {
+      return slotsGos[slotIndex].transform.GetChild(0);
+    }
 
     private void SetPlayerName(string name)
     {
@@ -95,8 +126,34 @@
     {
       for(int i = 0; i < slotsGos.Count; i++)
       {
-        slotsGos[i].transform.GetChild(0).gameObject.SetActive(false);
+        GetCrown(i).gameObject.SetActive(false);
       }
+    }
+
+    /// <summary>
+    /// Stores the scale of every crown not stored yet. Known scales are never read again, since an
+    /// interrupted reveal can leave a crown at an in-between size.
+    /// </summary>
+    private void RememberCrownScales()
+    {
+      for(int i = crownScales.Count; i < slotsGos.Count; i++)
+      {
+        crownScales.Add(GetCrown(i).localScale);
+      }
+    }
+
+    /// <summary>
+    /// Size of a growing crown relative to its final size; progress 0 is the start, 1 the end.
+    /// </summary>
+    private float GetPopFactor(float progress)
+    {
+      if(progress >= 1f)
+        return 1f;
+
+      if(progress < CrownPopPeakTime)
+        return Mathf.SmoothStep(0f, crownPopPeak, progress / CrownPopPeakTime);
+
+      return Mathf.SmoothStep(crownPopPeak, 1f, (progress - CrownPopPeakTime) / (1f - CrownPopPeakTime));
     }
     #endregion
   }
